Importing an Optrack meet or heat file never tells the user what was wrong with it. Numbers, decimals and dates that cannot be read quietly become 0 or an empty date. A meet file with no sessions loads as an empty meet. Two competitors in one heat that share a bib or lane number are taken over without comment. The result looks complete but may be wrong on the timing screen. After each load, the caller should be able to get a list of the problems found, each located by line and position in the file, while the loaded meet or heat stays exactly as it is today.

The importer reads everything leniently, and that is on purpose. GetInt returns 0 when an attribute is missing or int.TryParse rejects it. GetDecimal returns 0 when the invariant-culture parse fails. GetDate returns DateTime.MinValue when TryParseExact does not match. GetString turns a missing attribute into an empty string. The comments say why: a sparse file should still load. The cost is that the missing case and the broken case look the same. A lane written as "3a" and a lane that was never written both reach the rest of the program as 0, and nothing shows which one happened or where.

I want to keep the leniency. Making the parse helpers throw would break files that load fine today, and the two callers in the exchange class expect a meet or heat back, not a new exception. So the import keeps producing the same objects. Beside them it builds a list of problems that the caller can look at afterwards. That changes no result and no exception, and the dialog code that calls ProcessMeetFile and ProcessHeatFile keeps compiling and gets the same values.

The list lives on the importer instance. It is cleared at the start of ProcessMeetFile and ProcessHeatFile, so it always describes the file loaded last. The clear happens before XElement.Load. If the load throws on a missing file or malformed XML, the list is empty rather than still holding the previous file's problems. The exception still reaches the caller as the comment says. I expose the list read-only, plus a convenience flag for "anything found", so a caller can decide whether to show a warning without counting.

A problem is only useful if the user can find it in the file. XElement.Load can keep line information when given LoadOptions.SetLineInfo. Every XObject, attributes included, then answers IXmlLineInfo with a line and position. Loading with that option changes nothing in the parsed values; it only attaches positions. The single place that records a problem reads the line info through IXmlLineInfo. If HasLineInfo is false, which happens for any element that did not come through these two load methods, it still records the problem with 0 for line and position instead of failing.

Each problem is a small immutable object. It holds line number, line position, the name of the element or attribute, the offending value (or null when there is none), and a message. I make it its own public class in the namespace, because callers outside the importer will hold these objects. The getter-only properties fit the C# level the file already uses with its inline out variables.

The value-level checks go into the three parse helpers that can fail. In each, the branch where the attribute exists but the parse fails now records a problem before falling through to the same default it returns today. A missing attribute is not reported. The existing comments treat absence as normal ("not given" is kept apart from zero for distance and wind, and empty strings for sparse files), and reporting every absent optional field would bury the real problems. GetString cannot fail, so it stays as it is. GetTime hands the raw string to the Time constructor, and I do not know how that constructor treats bad input. Guessing there would be wrong, so GetTime stays untouched. The Enum.Parse calls for wind and distance type also stay as they are. They throw today on an unknown value, and turning that into a silent default plus a report would change behaviour the task does not ask to change.

Two structural checks belong to this importer's own domain. A meet file whose descendants contain no sessions produces a meet with an empty Sessions list. That is almost certainly the wrong file or a broken export, so it is reported against the root element. Inside a heat, two competitors with the same bib, or the same lane, cannot both be timed correctly. To report that against the right competitor, GetHeat first takes the competitor elements as a list and maps them to results in the same order. Then it walks bibs and lanes with a HashSet and reports every repeat at the element that repeats it. The Competitors property gets the same list it got before, built from the same Descendants query. I assume Bib and Lane are plain ints, as their GetInt sources suggest; that still has to be checked when compiling.

Zero needs care in the uniqueness check. GetInt produces 0 for both missing and unreadable numbers, and the existing comment says a bib or lane of 0 can mean absent. A start list where nobody has a lane attribute would otherwise report every competitor after the first as a duplicate. So 0 never counts as a repeat. An unreadable value is reported anyway by GetInt, so nothing is lost.

The ordering inside the heat changes slightly: competitors are now read before the heat's own attributes, and the same happens for sessions in the meet. Reading attributes has no side effects apart from the new reports. The only visible difference is the order of entries in the problem list, and callers that show the list will probably sort or show it as is anyway. The returned objects are identical.

For the meet, Sessions is filled from a local list instead of an inline ToList. The type the property receives stays List<OptiSession>, exactly what ToList produced before, so whatever the property's declared type is, it accepts it as it does now.

Take a heat element with two competitor children, both carrying bib "12", the first with lane "3a" and the second with lane "4". Today the heat loads with Bib 12 and 12, Lane 0 and 4, and nothing else happens. With the change the heat is the same. The list then holds two entries. One is for the lane attribute on the first competitor, value "3a", message "The value is not a valid whole number; the default is used instead.", with that attribute's line. The other is for the second competitor element, value "12", message "The bib 12 occurs more than once in this heat.". The lane check finds 0 and 4, and 0 is skipped, so no lane duplicate is reported.

A session whose date attribute does not match the expected format still gets DateTime.MinValue. The list gains one entry with the attribute name, its raw text and the position. A meet root with attributes but no sessions still returns an OptiMeet with an empty session list, plus one entry naming the root element.

Messages are plain English text built in code. They are diagnostics for a person checking an export, not dialog titles, and the resource table holds only the dialog strings. If they are shown in the UI later they can move to resources without changing the list's shape.

A test should pin down several things. Loading a clean file leaves the list empty and the flag false. A non-numeric int, decimal or date attribute produces exactly one entry with the right name, value and a non-zero line. Missing attributes produce none. Repeated non-zero bibs and lanes are each reported once per repeat, and zeros never are. A meet without sessions reports its root. A second load clears the first load's entries, and a load that throws leaves the list empty. The parsed meet and heat objects must still equal what the current code produces for the same files.

@@ -2,6 +2,7 @@
 using evdaro.Competition;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -16,6 +17,19 @@
     {
         OptiExchange owner;
         OptiXmlImportSettings settings;
+        readonly List<OptiImportIssue> issues = new List<OptiImportIssue>();
+        /// <summary>
+        /// Problems found while loading the most recent meet or heat file
+        /// </summary>
+        /// <remarks>
+        /// Values that cannot be read still fall back to their defaults; this list records where
+        /// that happened so the user can check the file.
+        /// </remarks>
+        public IReadOnlyList<OptiImportIssue> Issues => issues.AsReadOnly();
+        /// <summary>
+        /// True if the most recent load found any problem
+        /// </summary>
+        public bool HasIssues => issues.Count > 0;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,18 +68,26 @@
         /// <returns>OptiMeet from file</returns>
         public OptiMeet ProcessMeetFile(string filename)
         {
+            // The problems of the previous file are forgotten first, so Issues always belongs to
+            // the file loaded last, even when this load throws.
+            issues.Clear();
             // XElement.Load throws on a missing file or malformed XML; nothing here catches it, so
-            // the exception reaches the caller.
-            System.Xml.Linq.XElement e = System.Xml.Linq.XElement.Load(filename);
+            // the exception reaches the caller. Line information is kept so that problems can be
+            // located in the file.
+            System.Xml.Linq.XElement e = System.Xml.Linq.XElement.Load(filename, System.Xml.Linq.LoadOptions.SetLineInfo);
             // Missing attributes become empty strings through GetString, so a sparse meet file
             // still loads with blank fields instead of failing.
+            List<OptiSession> sessions = e.Descendants(evdaro.Assorted.NumericEncoding.lat(33)).Select(GetOptiSession).ToList();
+            // A meet without sessions still loads, but it is almost certainly the wrong file.
+            if (sessions.Count == 0)
+                ReportIssue(e, e.Name.LocalName, null, "The meet file contains no sessions.");
             return new OptiMeet
             {
                 Name = GetString(e.Attribute(evdaro.Assorted.NumericEncoding.lat(3))), City = GetString(e.Attribute(evdaro.Assorted.NumericEncoding.lat(26))),
                 Nation = GetString(e.Attribute(evdaro.Assorted.NumericEncoding.lat(27))), Organizer = GetString(e.Attribute(evdaro.Assorted.NumericEncoding.lat(9))),
                 Promoter = GetString(e.Attribute(evdaro.Assorted.NumericEncoding.lat(4))), Timekeeping = GetString(e.Attribute(evdaro.Assorted.NumericEncoding.lat(5))),
                 Tag = GetString(e.Attribute(evdaro.Assorted.NumericEncoding.lat(20))), 
-                Sessions = e.Descendants(evdaro.Assorted.NumericEncoding.lat(33)).Select(GetOptiSession).ToList()
+                Sessions = sessions
             };
         }
         /// <summary>
@@ -92,8 +114,10 @@
         public OptiHeat ProcessHeatFile(string filename)
         {
             // Loading a heat file also throws on bad XML; the file name is passed on so the heat
-            // can use it as its tag when the XML has none.
-            System.Xml.Linq.XElement e = System.Xml.Linq.XElement.Load(filename);
+            // can use it as its tag when the XML has none. As for meets, Issues is reset first and
+            // line information is kept for locating problems.
+            issues.Clear();
+            System.Xml.Linq.XElement e = System.Xml.Linq.XElement.Load(filename, System.Xml.Linq.LoadOptions.SetLineInfo);
             return GetHeat(e, filename);
         }
         /// <summary>
@@ -104,8 +128,15 @@
         /// <returns>generated OptiHeat</returns>
         OptiHeat GetHeat(System.Xml.Linq.XElement xml, string tag = null)
         {
-            // Numeric attributes that are missing or unparsable read as 0, but distance and wind
-            // stay null when absent, so "not given" is kept apart from zero.
+            // Numeric attributes that are missing or unparsable read as 0 (unparsable ones are also
+            // listed in Issues), but distance and wind stay null when absent, so "not given" is
+            // kept apart from zero.
+            List<System.Xml.Linq.XElement> competitorNodes = xml.Descendants(evdaro.Assorted.NumericEncoding.lat(6)).ToList();
+            List<OptiCompetitorResults> competitors = competitorNodes.Select(GetOptiCompetitorResult).ToList();
+            // Two competitors with the same bib or lane in one heat cannot both be timed correctly,
+            // so every repeat is reported against the competitor that repeats it.
+            CheckUnique(competitorNodes, competitors.Select(c => c.Bib).ToList(), "bib");
+            CheckUnique(competitorNodes, competitors.Select(c => c.Lane).ToList(), "lane");
             OptiHeat ret = new OptiHeat
             {
                 HeatName = GetString(xml.Attribute(evdaro.Assorted.NumericEncoding.lat(11))), ScheduledStarttime = new Time(GetString(xml.Attribute(evdaro.Assorted.NumericEncoding.lat(12))), true),
@@ -114,7 +145,7 @@
                 WindMeasurement = xml.Attribute(evdaro.Assorted.NumericEncoding.lat(15)) == null ? (WindMeasurements?)null : (WindMeasurements?)Enum.Parse(typeof(WindMeasurements), "lat(10)" + xml.Attribute(evdaro.Assorted.NumericEncoding.lat(15)).Value, true),
                 DistanceUser = xml.Attribute(evdaro.Assorted.NumericEncoding.lat(22)) == null ? null : xml.Attribute(evdaro.Assorted.NumericEncoding.lat(22)).Value,
                 DistanceType = xml.Attribute(evdaro.Assorted.NumericEncoding.lat(22)) != null ? DistanceTypes.User : (xml.Attribute(evdaro.Assorted.NumericEncoding.lat(28)) == null ? (DistanceTypes?)null : (DistanceTypes?)Enum.Parse(typeof(DistanceTypes), xml.Attribute(evdaro.Assorted.NumericEncoding.lat(28)).Value, true)),
-                Competitors = xml.Descendants(evdaro.Assorted.NumericEncoding.lat(6)).Select(GetOptiCompetitorResult).ToList()
+                Competitors = competitors
             };
             return ret;
 
@@ -144,6 +175,7 @@
                 // as "no date".
                 if (DateTime.TryParseExact(attribute.Value, evdaro.Assorted.NumericEncoding.lat(29), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dt))
                     return dt;
+                ReportInvalidValue(attribute, "date");
             }
 
             return DateTime.MinValue;
@@ -158,9 +190,10 @@
             if (attribute != null)
             {
                 // decimal.TryParse uses the invariant culture, so the value reads the same on every
-                // machine; an unreadable value falls back to 0.
+                // machine; an unreadable value falls back to 0 and is listed in Issues.
                 if (decimal.TryParse(attribute.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal dec))
                     return dec;
+                ReportInvalidValue(attribute, "decimal number");
             }
             return 0;
         }
@@ -195,11 +228,55 @@
             if (attribute != null)
             {
                 // Missing or non-numeric values both give 0, so a bib or lane of 0 can mean
-                // "absent".
+                // "absent"; only a non-numeric value is listed in Issues.
                 if (int.TryParse(attribute.Value, out int i))
                     return i;
+                ReportInvalidValue(attribute, "whole number");
             }
             return 0;
+        }
+        /// <summary>
+        /// Records an attribute whose value could not be read
+        /// </summary>
+        /// <param name="attribute">attribute with the unusable value</param>
+        /// <param name="expected">kind of value that was expected</param>
+        void ReportInvalidValue(System.Xml.Linq.XAttribute attribute, string expected)
+        {
+            ReportIssue(attribute, attribute.Name.LocalName, attribute.Value, "The value is not a valid " + expected + "; the default is used instead.");
+        }
+        /// <summary>
+        /// Records a problem found in the file being loaded
+        /// </summary>
+        /// <param name="source">element or attribute the problem belongs to</param>
+        /// <param name="name">name of the element or attribute</param>
+        /// <param name="value">value concerned, or null</param>
+        /// <param name="message">description of the problem</param>
+        void ReportIssue(System.Xml.Linq.XObject source, string name, string value, string message)
+        {
+            // Line numbers exist only when the file was loaded with line information; otherwise
+            // the problem is still recorded, with 0 as line and position.
+            IXmlLineInfo info = source;
+            bool located = info != null && info.HasLineInfo();
+            issues.Add(new OptiImportIssue(located ? info.LineNumber : 0, located ? info.LinePosition : 0, name, value, message));
+        }
+        /// <summary>
+        /// Reports numbers that occur more than once among the competitors of a heat
+        /// </summary>
+        /// <param name="nodes">competitor nodes, in file order</param>
+        /// <param name="numbers">number read from each node, in the same order</param>
+        /// <param name="what">name of the number for the message</param>
+        void CheckUnique(List<System.Xml.Linq.XElement> nodes, List<int> numbers, string what)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int n = 0; n < nodes.Count; n++)
+            {
+                // 0 stands for a missing or unreadable number, so it never counts as a repeat.
+                if (numbers[n] != 0 && !seen.Add(numbers[n]))
+                {
+                    string number = numbers[n].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    ReportIssue(nodes[n], nodes[n].Name.LocalName, number, "The " + what + " " + number + " occurs more than once in this heat.");
+                }
+            }
         }
         /// <summary>
         /// Get OptiSession from node
@@ -270,4 +347,46 @@
             return ret;
         }
     }
+    /// <summary>
+    /// Describes one problem found while importing an Optrack XML file
+    /// </summary>
+    public class OptiImportIssue
+    {
+        /// <summary>
+        /// Line in the file, or 0 if unknown
+        /// </summary>
+        public int LineNumber { get; }
+        /// <summary>
+        /// Position within the line, or 0 if unknown
+        /// </summary>
+        public int LinePosition { get; }
+        /// <summary>
+        /// Name of the element or attribute the problem was found in
+        /// </summary>
+        public string Name { get; }
+        /// <summary>
+        /// Value that could not be used, or null if there is none
+        /// </summary>
+        public string Value { get; }
+        /// <summary>
+        /// Description of the problem
+        /// </summary>
+        public string Message { get; }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="lineNumber">line in the file, or 0 if unknown</param>
+        /// <param name="linePosition">position within the line, or 0 if unknown</param>
+        /// <param name="name">name of the element or attribute</param>
+        /// <param name="value">value concerned, or null</param>
+        /// <param name="message">description of the problem</param>
+        public OptiImportIssue(int lineNumber, int linePosition, string name, string value, string message)
+        {
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+            Name = name;
+            Value = value;
+            Message = message;
+        }
+    }
 }
